Doors with the ESCALA closure spin a little on every frame, and that per-frame path does more work than it needs to. Each frame it looks up the root Transform several times and reads the rotation back as Euler angles before building a new rotation. Opening and closing those doors also looks up the sprite renderer again each time. Scenes can hold several doors, and this runs every frame for their whole lifetime. The spin should cost as little as possible per frame. It must look exactly as it does today: 1 degree per frame about the door's own Z, with the same pause behaviour and 3D sound updates.

Update is the only per-frame code on a door, so it is the hot path here. When the game is not paused and the door's `_data.cierre` is `ESCALA`, it calls `GetComponent<Transform>()` to read `localRotation.eulerAngles` and subtracts 1 from `z`. It then calls `GetComponent<Transform>()` again to write back `Quaternion.Euler(newRot)`. That is two component lookups per frame. It also pays for a quaternion-to-Euler decomposition and an Euler-to-quaternion rebuild, only to turn the door by a fixed step. After that, every door with a live `audioSource` updates its 3D sound. That part is not wasteful in itself, so I leave it as it is.

The Transform of a MonoBehaviour's own GameObject never changes, so there is no reason to look it up each frame. I cache it once in a private `_transform` field. I set it in `Awake` rather than in `Init`. Doors are probably created with `AddComponent<ObjetoPuerta>()` followed by `Init`, and `Awake` runs inside that `AddComponent` call. Setting it there means the cached reference exists before `Init` runs, and before any `Update` could possibly fire, whatever order a caller uses. I also considered calling the `transform` property each frame. It is cheaper than `GetComponent`, but it still crosses into native code, and a plain field is simpler.

Removing the Euler round trip needs care, because the visible result must stay identical. Unity builds `Quaternion.Euler(x, y, z)` as a Y rotation, then X, then Z, applied right to left, so that Z is the innermost factor. Lowering `z` by 1 therefore equals multiplying the current rotation on the right by `Quaternion.Euler(0, 0, -1)`. That is a 1-degree turn about the door's local Z. `eulerAngles` is just a decomposition of the same quaternion. So `localRotation * GIRO_ESCALA_POR_FRAME`, with the step held in a static readonly quaternion, gives the same orientation every frame without decomposing anything. I keep the step as a constant so that no quaternion is built per frame.

Two examples show the equivalence. A door starting at identity currently reads Euler `(0, 0, 0)`, writes `Quaternion.Euler(0, 0, -1)`, and reads `z` back as 359 on the next frame. With the cached step, the first frame computes identity times `Euler(0, 0, -1)`, the same rotation. After 90 frames both paths leave the door turned -90 degrees about Z. For a door whose `localRotation` was tilted to, say, Euler `(10, 0, 0)` by some other code, the present path writes `Euler(10, 0, -1)`. The new path writes `Euler(10, 0, 0) * Euler(0, 0, -1)`, which is the same quaternion by the ordering above. The only difference is that repeated decomposition can no longer drift the angles through float rounding. The rate stays at 1 degree per frame, so the comment about frame-rate dependence remains true, and I keep it.

The second lookup worth removing is the root `SpriteRenderer`. Only single-sprite doors get one, added in the `else` branch of `Init`. `AddComponent` already returns it, so I store that return value in `_spriteRenderer` and use it for the sprite, the mask interaction, and hiding an open ESCALA door at setup. The ESCALA branches of `Abre` and `Cierra` toggle `enabled` on that renderer at the end and the start of their tweens, and they switch to the field too. Those branches also start their scale tweens from `_transform` instead of `transform`. LADOS doors never reach those branches, so `_spriteRenderer` stays null for them without harm. I describe that null in the field's summary so nobody assumes otherwise.

I looked at other options. I could cache `GlobalZ`. It is a handful of arithmetic on fields, and the sound update still has to run every frame because the listener moves, so caching it buys nothing measurable. I could skip the ESCALA check when the renderer is disabled. That would change behaviour, because the hidden open door keeps spinning today and `Cierra` shows it mid-spin. So the spin keeps running whether the sprite is visible or not.

Edge cases: `Update` still returns early when `Escenario.instance.Paused` is true, so a paused door does not turn. Doors other than ESCALA never touch the rotation. `OnDestroy` and the pooled audio source are unaffected. `Init` keeps using `GetComponent<Transform>()` in its positioning code. That runs once per door, and rewriting it would not serve the per-frame goal, apart from the ESCALA open-pose line, which sits right beside the renderer I now cache.

Nothing public changes. `Orden`, `Cerrada`, `GlobalZ`, `Data`, `EnPuerta`, `audioSource`, `Abre` and `Cierra` keep their signatures and results. Sound code keeps reading `Data.cierre` and playing one-shots on `audioSource`. Escenario keeps comparing `GlobalZ` and `Cerrada`. The only new members are private or static readonly, plus a private `Awake`, which Unity calls on its own.

A test should pin down the rotation equivalence. Put an ESCALA door at a known local rotation, including one with a nonzero X tilt. Run N updates and compare `localRotation` against `Quaternion.Euler(x, y, z - N)` within a small angle tolerance. A second check: while paused, the rotation stays exactly unchanged. A third check: an ESCALA door initialised open has a disabled renderer and scale 30, and after `Cierra` finishes it has an enabled renderer and scale 1. That proves the cached renderer is the one actually drawn.

One more thing to confirm is that no other code replaces the door's root SpriteRenderer after `Init`. If something did, the cached reference would point at a destroyed component. Nothing in the door itself does that, and the controller components most likely only drive `Abre` and the light objects, but it is worth checking before relying on the field.

@@ -58,6 +58,18 @@
     private Tweener _tweenerPuerta;
 
     /// <summary>
+    /// Root transform and root sprite renderer, looked up once instead of on every frame or tween.
+    /// The renderer exists only for single-sprite doors and stays null for LADOS.
+    /// </summary>
+    private Transform _transform;
+    private SpriteRenderer _spriteRenderer;
+
+    /// <summary>
+    /// Local-space step of an ESCALA door's spin: 1 degree about Z per frame.
+    /// </summary>
+    private static readonly Quaternion GIRO_ESCALA_POR_FRAME = Quaternion.Euler(0f, 0f, -1f);
+
+    /// <summary>
     /// Maps each sender name to its last reported status; CheckTriggers compares these with the
     /// triggerOn and triggerOff lists.
     /// </summary>
@@ -75,6 +87,12 @@
     public float GlobalZ { get { return ((Orden - 1) * 2) + Z - (3.0f / 2f); } }
 
     public PuertaData Data { get { return _data; } }
+
+    private void Awake()
+    {
+        // Cached before Init and Update so neither pays for a component lookup.
+        _transform = transform;
+    }
 
     /// <summary>
     /// Must run before the first Update, which reads _data and audioSource.
@@ -148,9 +166,9 @@
         {
             // Single-sprite modes (ARRIBA, ESCALA and any others) move, scale or rotate the root
             // object itself.
-            gameObject.AddComponent<SpriteRenderer>();
-            GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/" + _data.spriteNormal);
-            GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
+            _spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
+            _spriteRenderer.sprite = Resources.Load<Sprite>("Escenarios/elementos/" + _data.spriteNormal);
+            _spriteRenderer.maskInteraction = SpriteMaskInteraction.None;
 
             if (!_data.cerrada)
             {
@@ -185,8 +203,8 @@
                 {
                     // The open ESCALA pose is blown up and hidden; Cierra enables the renderer
                     // again and shrinks it to 1.
-                    GetComponent<Transform>().localScale = new Vector3(30, 30, 30);
-                    GetComponent<SpriteRenderer>().enabled = false;
+                    _transform.localScale = new Vector3(30, 30, 30);
+                    _spriteRenderer.enabled = false;
                 }
             }
             else
@@ -438,11 +456,11 @@
             {
                 // Grows to scale 20, then hides the sprite; Update keeps spinning the hidden
                 // object.
-                _tweenerPuerta = transform.DOScale(20, 1.5f ).SetEase(Ease.InExpo).OnComplete(() =>
+                _tweenerPuerta = _transform.DOScale(20, 1.5f ).SetEase(Ease.InExpo).OnComplete(() =>
                 {
                     _data.cerrada = false;
                     _animando = false;
-                    GetComponent<SpriteRenderer>().enabled = false;
+                    _spriteRenderer.enabled = false;
                 });
             }
             else if (_data.cierre == PuertaData.CIERRE.LADOS)
@@ -509,8 +527,8 @@
             else if (_data.cierre == PuertaData.CIERRE.ESCALA)
             {
                 // Re-enabled first because the open ESCALA pose has its renderer hidden.
-                GetComponent<SpriteRenderer>().enabled = true;
-                _tweenerPuerta = transform.DOScale(1, 0.75f ).SetEase(Ease.OutExpo).OnComplete(() =>
+                _spriteRenderer.enabled = true;
+                _tweenerPuerta = _transform.DOScale(1, 0.75f ).SetEase(Ease.OutExpo).OnComplete(() =>
                 {
                     _data.cerrada = true;
                     _animando = false;
@@ -544,13 +562,12 @@
     {
         if (Escenario.instance.Paused) return;
 
-        // ESCALA doors spin 1 degree per frame, so the spin speed depends on the frame rate.
+        // ESCALA doors spin 1 degree per frame, so the spin speed depends on the frame rate. The
+        // step is applied in local space on the cached transform, which matches lowering the
+        // Euler z by 1 without reading the angles back every frame.
         if (_data.cierre == PuertaData.CIERRE.ESCALA)
         {
-            Vector3 newRot = GetComponent<Transform>().localRotation.eulerAngles;
-            newRot.z = newRot.z - 1;
-
-            GetComponent<Transform>().localRotation = Quaternion.Euler(newRot);
+            _transform.localRotation = _transform.localRotation * GIRO_ESCALA_POR_FRAME;
         }
         // Unity's bool conversion skips a missing or destroyed source.
         if (audioSource)
